A "My Command" block whose body contains another "My Command" block does not run cleanly. When the inner one finishes, the game is told that the run has left functions altogether, although the outer body still has blocks to run, and nothing brings that outer body back into view. Resetting the outer block in the middle of an inner call also does not make sure the inner body is hidden. Functions should be callable from functions, also from within an If or Repeat. Each return should lead back to the calling body, with its progress visuals kept. Functions called from the main program must behave as they do now.

The trouble starts in GetNextSteppableStepOut. When a body has run, the method hides it, finds the PlayButton if it has none yet, and sets insideFunction to false without any condition. That is right when the function was called from the main program, because leaving it means leaving functions. It is wrong when the function is itself a block in another function's body, since the run is then still inside the outer one.

Take function A with the body move, B, turn, where B holds a single jump. Under the present lines, A's CompleteAction shows its three blocks, and B's CompleteAction shows the jump. Once the jump is done, B hides its body and insideFunction becomes false, while turn is still waiting in A. By the existing comment, PlayButton then shows the blocks it hid, so the main program probably reappears around a body that is still running. Nothing in this class shows A's blocks again if they were covered for B.

ShowBody has a related gap. It goes through the direct blocks of the body and hands Ifs and Repeats to their own helpers, but it has no case for a FunctionCommand. If A is reset while B is running, A hides the cell for B and says nothing about B's body. Whether that jump disappears depends on somebody else resetting B as well, which is a weak thing to rely on.

What is missing is that a function does not know who called it. I considered a static stack of running functions, pushed in CompleteAction and popped on stepping out. It would go stale whenever a run is abandoned halfway or a scene is reloaded, and it would need care wherever the next block is asked for more than once. The relation is really structural: a function that sits in A's body is always called by A. So I let A tell the functions in its body that it is their caller, each time A starts. A function in the main program is never told anything and keeps a null caller.

Stepping out then follows from that one field. The function hides its own body, asks the caller, if there is one, to show its blocks again, and sets insideFunction to whether a caller exists. In the example, B returns with A as caller, so move, B and turn are active and the flag is true. When turn is done, A steps out with a null caller and the flag becomes false, the same value as today.

Asking twice has to stay harmless, and it does. Nothing is popped or counted; hiding B, showing A and assigning the flag give the same result the second time. If B is the last block of A, the order also works: B sets the flag to true first, and only then calls the base step-out, which should lead on to A's own step-out. That one hides A's body and sets the flag to false, so the outermost function has the last word.

Returning to a caller must not be the same as starting it. ShowBody calls RunningVisualsReset on every block, which is proper at the start and at a reset, but on a return it would wipe whatever the blocks of A that have already run are displaying. I therefore separate the two concerns: ShowBody resets the visuals and then switches the blocks on or off, and the switching part alone is what a returning function uses on its caller. The If and Repeat helpers stay in the switching part with the arguments they get now.

That switching part also hides the body of every function called from the blocks it handles, whether it is turning the caller on or off. On the way off, this closes the reset gap, because resetting A reaches B's jump and any function B calls in turn. On the way on, it guards against an If or Repeat helper enabling more than it should. At neither moment is a called function supposed to be showing: A is either just starting or has just been returned to.

Calls can sit deeper than the first level, for instance a Repeat in A that holds B. The search therefore descends through any ScopeBlock, but stops at a FunctionCommand, because whatever is inside B is called by B and not by A. The childElements collection is already read from outside through a FunctionCommand in TrashCanButton, so reading it on another ScopeBlock is no new exposure. I assume IfCommand and RepeatCommand keep their contents in childElements; if an If holds an else part elsewhere, a function in there would not be found, and that has to be checked.

The other thing to check is PlayButton's own record of hidden blocks. If it collects blocks across an inner call and shows them all once insideFunction turns false, it may bring back some of A's blocks at the very end. That would belong in PlayButton, not here. Both constructors keep their form, so FunctionVisuals and the puzzle scene helper go on building functions exactly as before.

Tests should pin down the A and B case: after B's step-out the flag is true and A's blocks are active, and after A's step-out it is false and they are hidden. A second ask should change neither result. I would add B inside a Repeat in A, a reset of A while B's body is showing, and a plain function in the main program that still ends with the flag false. A check that a block of A which has already run is not reset when B returns would protect the split between resetting and switching.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Purpose of class: a "My Command" block; its body is the program saved under its name, shown and run in its place
-//when the run reaches it
+//when the run reaches it. A body may call other functions; each returns to the body that called it
 public class FunctionCommand : ScopeBlock
 {
 	private PlayButton playButton;
+
+	// The function whose body holds this block; null when the block stands in the main program.
+	private FunctionCommand caller;
 
 	public FunctionCommand()
 	{
@@ -44,6 +48,8 @@
 
 	public override void CompleteAction(GameObject target)
 	{
+		foreach (FunctionCommand call in GetCalls())
+			call.caller = this;
 		ShowBody(true);
 	}
 
@@ -60,24 +66,30 @@
 	}
 
 	/// <summary>
-	/// The body has run: it is hidden again and PlayButton shows the blocks it hid.
+	/// The body has run: it is hidden again. Called from the main program, PlayButton shows the blocks it hid;
+	/// called from another function, that function's body comes back and the run is still inside a function.
 	/// </summary>
 	public override SyntaxElement GetNextSteppableStepOut(GameObject target)
 	{
 		ShowBody(false);
+		if (caller != null)
+			caller.SetBodyActive(true);
 		if (playButton == null)
 			playButton = GameObject.Find("PlayButton").GetComponent<PlayButton>();
-		playButton.insideFunction = false;
+		playButton.insideFunction = caller != null;
 		return base.GetNextSteppableStepOut(target);
 	}
 
+	/// <summary>
+	/// Hides the body, and with it the body of any function the run was stopped in further down.
+	/// </summary>
 	public override void ResetAction()
 	{
 		ShowBody(false);
 	}
 
 	/// <summary>
-	/// Shows or hides the body's blocks, with what the Ifs and Repeats in it hold.
+	/// Resets the running visuals of the body's blocks, then shows or hides the body.
 	/// </summary>
 	void ShowBody(bool on)
 	{
@@ -85,14 +97,50 @@
 		{
 			SyntaxVisuals visuals = (SyntaxVisuals)element.attachedObject;
 			if (visuals != null)
-			{
 				visuals.RunningVisualsReset();
+		}
+		SetBodyActive(on);
+	}
+
+	/// <summary>
+	/// Shows or hides the body's blocks, with what the Ifs and Repeats in it hold, without resetting the body's
+	/// running visuals. The functions it calls have their own bodies hidden either way.
+	/// </summary>
+	void SetBodyActive(bool on)
+	{
+		foreach (SyntaxElement element in childElements)
+		{
+			SyntaxVisuals visuals = (SyntaxVisuals)element.attachedObject;
+			if (visuals != null)
 				visuals.gameObject.SetActive(on);
-			}
 			if (element is IfCommand)
 				element.SetIfElementsEnabled(element, on);
 			if (element is RepeatCommand)
 				element.SetRepeatElementsEnabled(element, on);
 		}
+		foreach (FunctionCommand call in GetCalls())
+			call.ShowBody(false);
+	}
+
+	/// <summary>
+	/// The functions this body calls itself, also from inside its Ifs and Repeats.
+	/// </summary>
+	List<FunctionCommand> GetCalls()
+	{
+		List<FunctionCommand> calls = new List<FunctionCommand>();
+		AddCalls(this, calls);
+		return calls;
+	}
+
+	// Stops at each function found: what that one calls is its own.
+	static void AddCalls(ScopeBlock block, List<FunctionCommand> calls)
+	{
+		foreach (SyntaxElement element in block.childElements)
+		{
+			if (element is FunctionCommand)
+				calls.Add((FunctionCommand)element);
+			else if (element is ScopeBlock)
+				AddCalls((ScopeBlock)element, calls);
+		}
 	}
 }
